The member search box can't be worked from the keyboard when several members match. Moving onto a candidate with an arrow key confirms it at once and folds the list, so nobody can look further down.

Let people browse candidates with Up/Down and PageUp/PageDown while typing focus stays in the search box. Enter, or the search button, confirms the row they moved to, and Escape folds the list. Down reopens a folded list. Inside the list, keys should only move until Enter. Clicking an already highlighted row must choose it. Folding the list also hides the no-match hint.

The cause sits in onCandidateChanged. Any selection change in listCandidates that does not happen under _isFiltering goes straight to selectMember, and the comment above it says outright that this includes moving with the arrow keys. selectMember fills the text, collapses candidateBox and raises selected. So for someone using the keyboard, the first arrow press is both "look at the next one" and "this is my final answer".

Take a search that leaves three candidates, kim1, kim2 and kim3, with focus in the list and kim1 highlighted. Under the present lines, Down changes the selection to kim2, selectMember runs for kim2, the list collapses and every subscriber of selected is told about kim2. Reaching kim3 that way means opening the list again. Under the new lines, Down only highlights kim2, a second Down highlights kim3, and Enter raises selected once, for kim3.

The search box has its own gap. Its Enter path ends in pickSingleOrShow, which picks only when exactly one member matches and otherwise leaves the list open. With three matches, Enter can never settle the choice, because nothing records which row the user has in mind. What I need is a notion of a row that has been moved to but not yet confirmed.

I keep that as its own field, _highlighted, instead of reading listCandidates.SelectedItem. renderCandidates already uses SelectedItem to emphasise the previously chosen member when it appears among the matches. If Enter trusted SelectedItem, typing a broader fragment after choosing kim1 and pressing Enter would silently choose kim1 again, where today it leaves the list open for a decision. With a separate field, that case stays as it is until the user actually moves.

For the search box I handle the keys in PreviewKeyDown, subscribed in the constructor. A TextBox treats arrow keys as editing input of its own, so an ordinary KeyDown handler is not a dependable place to receive them. Subscribing in code also keeps the whole change in this class. Enter is left out of the new handler, so the existing Enter route still leads to pickSingleOrShow, which now checks _highlighted first. The search button shares that method, and its comment promises the same behaviour as Enter, so it confirms the highlighted row too.

moveHighlight works out the next index from the current SelectedIndex. With nothing selected, a downward step lands on the first row and an upward step on the last. Otherwise the result is clamped to the ends, so with three rows a PageDown of ten from index 0 gives index 2. I prefer clamping to wrapping because holding a key down should come to rest at the end of the list. The index is set while _isFiltering is true, so onCandidateChanged ignores it, and ScrollIntoView keeps the row in sight.

Down on a folded list only reopens it; the next Down moves. That way the member already chosen is still the emphasised row when the list appears, and the user sees where they are before going anywhere. I skip this when the box is blank, since there is nothing to search for. Up, the paging keys and Escape are claimed only while the list is open. That matters most for Escape: in a dialog, an Escape with no list showing should still be free to cancel the dialog.

Keys pressed inside the list need different treatment. The control already knows how to move through its rows, and I do not want to reimplement that. Instead, onCandidateKeyDown sets _isKeyBrowsing before the control reacts, and onCandidateChanged then records the row as _highlighted without confirming it. Because the flag is set for any key other than a handled Enter or Escape, it also covers Home, End and jumping by typed letters, which a list of Up and Down alone would miss.

When Enter or Escape is handled in the list, I move focus to txtSearch first. Both actions collapse the box that holds the focused row, and focus would otherwise end up somewhere arbitrary. Doing it before selectMember also means that a subscriber of selected that moves focus elsewhere has the last word.

Mouse use brings a problem of its own. Selecting a row that is already selected raises no SelectionChanged, so a click on a highlighted row would do nothing. The present lines already have this for the previously chosen member, which renderCandidates preselects, and keyboard highlighting would make it common. onCandidateMouseDown therefore finds the row under the pointer and, if it is the selected one, confirms it directly. A click on any other row is left to the control and arrives through onCandidateChanged as it does today, so a single click does not raise selected twice. A press on the scroll bar belongs to no row and passes through.

The same mouse handler clears _isKeyBrowsing first. Without that, someone who pressed an arrow in the list and then clicked another row would only highlight it. Selection that comes from neither keys nor mouse, such as an assistive tool selecting a row, still confirms immediately as long as no key has been used in the list since closeCandidates last folded it.

renderCandidates has to forget the highlight, because a row chosen for the old text says nothing about the new one. It also assigns SelectedItem only when _member is set. That is harmless while nothing else moves the selection, but a highlighted row could then survive a change of ItemsSource when the same object is in the new list. The row would look chosen while _highlighted is null. Assigning it every time, with null when there is no member, keeps the screen and the state together.

Apart from renderCandidates folding the list when the box is blank, folding now happens in three situations: clear, a confirmed choice and Escape. Each must also drop _highlighted and _isKeyBrowsing, so I put that in closeCandidates. It hides lblCandidateHint as clear already does. For selectMember this is slightly new: choosing a member through selectById while the no-match hint is up now takes the hint away, which is right, since a member has been found. selected is still raised after the list is folded.

Tests should pin down that arrow movement raises selected zero times and Enter raises it exactly once with the highlighted member. They should also cover that typing after a move clears the highlight, so Enter with several matches leaves the list open; that Escape folds without raising anything and passes through when the list is already folded; that movement stops at both ends; and that clicking the highlighted row raises selected once. These need a real window on a UI thread, because they depend on focus and on rows being generated. How the markup connects the existing handlers should also be checked, though the new subscriptions probably sit beside either KeyDown or PreviewKeyDown without conflict.

@@ -31,11 +31,26 @@
 		private MemberLookupItem? _member;
 
 		/// <summary>
-		/// 프로그램이 후보 목록을 다시 구성하는 동안 SelectionChanged를 무시한다 — 화면에서 고른 회원을 다른 객체로 갈아 끼우지 않기 위함이다.
+		/// 프로그램이 후보 목록을 다시 구성하거나 강조 줄을 옮기는 동안 SelectionChanged를 무시한다 — 화면에서 고른 회원을 다른 객체로 갈아 끼우거나 옮기기만 한 줄을 확정하지 않기 위함이다.
 		/// </summary>
 		private bool _isFiltering;
 
 		/// <summary>
+		/// PageUp·PageDown 한 번에 옮기는 줄 수.
+		/// </summary>
+		private const int _pageStep = 10;
+
+		/// <summary>
+		/// 키보드로 옮겨 간(아직 확정 전인) 후보 — 이전에 선택된 회원의 강조와 구분하려고 따로 둔다.
+		/// </summary>
+		private MemberLookupItem? _highlighted;
+
+		/// <summary>
+		/// 후보 목록 안에서 키보드로 움직이는 중이면 true — 이때의 SelectionChanged는 확정이 아니라 이동이다.
+		/// </summary>
+		private bool _isKeyBrowsing;
+
+		/// <summary>
 		/// 프로그램이 검색칸 글자를 대신 채우는 동안(확정될 때) TextChanged를 무시한다 — 후보 목록을 되그리지 않는다.
 		/// </summary>
 		private bool _isSettingText;
@@ -43,6 +58,11 @@
 		public MemberPicker()
 		{
 			InitializeComponent();
+
+			// 방향키는 TextBox가 먼저 처리해 버리므로 Preview 단계에서 받는다.
+			txtSearch.PreviewKeyDown += onSearchPreviewKeyDown;
+			listCandidates.PreviewKeyDown += onCandidateKeyDown;
+			listCandidates.PreviewMouseLeftButtonDown += onCandidateMouseDown;
 		}
 
 		/// <summary>
@@ -97,9 +117,18 @@
 				_isFiltering = false;
 			}
 
+			closeCandidates();
+		}
+
+		/// <summary>후보 목록과 안내 문구를 접고, 확정하지 않은 키보드 이동 상태를 버린다.</summary>
+		private void closeCandidates()
+		{
+			_highlighted = null;
+			_isKeyBrowsing = false;
 			candidateBox.Visibility = Visibility.Collapsed;
 			lblCandidateHint.Visibility = Visibility.Collapsed;
 		}
+
 		#region events
 
 		/// <summary>입력할 때마다 후보 목록을 다시 구성한다.</summary>
@@ -130,15 +159,92 @@
 			pickSingleOrShow();
 		}
 
-		/// <summary>검색(돋보기) 버튼 — Enter와 같게 일치 1건이면 곧바로 고른다(1건이 아니면 목록만 펼침).</summary>
+		/// <summary>입력칸에 포커스를 둔 채 후보를 훑는다 — 위·아래·Page 키는 강조만 옮기고, Esc는 목록을 접는다.</summary>
+		private void onSearchPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			bool isOpen = candidateBox.Visibility == Visibility.Visible;
+
+			switch (e.Key)
+			{
+				case Key.Down when isOpen:
+					moveHighlight(1);
+					break;
+
+				case Key.Down when txtSearch.Text.Trim().Length > 0:
+					// 접혀 있으면 먼저 펼치기만 한다 — 이동은 다음 키부터.
+					renderCandidates();
+					break;
+
+				case Key.Up when isOpen:
+					moveHighlight(-1);
+					break;
+
+				case Key.PageDown when isOpen:
+					moveHighlight(_pageStep);
+					break;
+
+				case Key.PageUp when isOpen:
+					moveHighlight(-_pageStep);
+					break;
+
+				case Key.Escape when isOpen:
+					closeCandidates();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>강조 줄을 step만큼 옮긴다(양 끝에서 멈춤) — 확정하지 않으므로 <see cref="selected"/>는 올리지 않는다.</summary>
+		private void moveHighlight(int step)
+		{
+			int count = listCandidates.Items.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			int current = listCandidates.SelectedIndex;
+			int first = step > 0 ? 0 : count - 1;
+			int next = current < 0 ? first : Math.Max(0, Math.Min(count - 1, current + step));
+
+			_isFiltering = true;
+
+			try
+			{
+				listCandidates.SelectedIndex = next;
+			}
+			finally
+			{
+				_isFiltering = false;
+			}
+
+			_highlighted = listCandidates.SelectedItem as MemberLookupItem;
+			listCandidates.ScrollIntoView(listCandidates.SelectedItem);
+		}
+
+		/// <summary>검색(돋보기) 버튼 — Enter와 같게 키보드로 옮겨 간 후보나 일치 1건을 곧바로 고른다(둘 다 아니면 목록만 펼침).</summary>
 		private void onSearchClick(object sender, RoutedEventArgs e)
 		{
 			pickSingleOrShow();
 		}
 
-		/// <summary>입력칸의 현재 글자로 일치 회원을 추려, 정확히 한 명이면 그 회원을 고르고 아니면 목록을 펼친다(Enter·검색 버튼 공용).</summary>
+		/// <summary>
+		/// 키보드로 옮겨 간 후보가 있으면 그 회원을 고른다. 없으면 입력칸의 현재 글자로 일치 회원을 추려,
+		/// 정확히 한 명이면 그 회원을 고르고 아니면 목록을 펼친다(Enter·검색 버튼 공용).
+		/// </summary>
 		private void pickSingleOrShow()
 		{
+			if (_highlighted != null)
+			{
+				selectMember(_highlighted);
+				return;
+			}
+
 			List<MemberLookupItem> matches = renderCandidates();
 
 			if (matches.Count == 1)
@@ -160,10 +266,9 @@
 			{
 				listCandidates.ItemsSource = matches;
 
-				if (_member != null)
-				{
-					listCandidates.SelectedItem = matches.FirstOrDefault(i => i._id == _member._id);
-				}
+				// 글자가 바뀌면 옮겨 둔 강조는 버리고, 이미 선택된 회원만 다시 강조한다.
+				_highlighted = null;
+				listCandidates.SelectedItem = _member == null ? null : matches.FirstOrDefault(i => i._id == _member._id);
 			}
 			finally
 			{
@@ -176,7 +281,45 @@
 			return matches;
 		}
 
-		/// <summary>목록을 직접 고르면(방향키로 이동할 때도) 텍스트를 그 아이디로 채우고 선택 흐름으로 넘어간다.</summary>
+		/// <summary>목록 안의 키 입력 — Enter는 강조된 회원을 확정하고 Esc는 접는다. 그 밖의 키는 이동으로만 본다.</summary>
+		private void onCandidateKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && listCandidates.SelectedItem is MemberLookupItem member)
+			{
+				e.Handled = true;
+				// 목록이 접히면 포커스가 갈 곳을 잃으므로 먼저 입력칸으로 돌려놓는다.
+				txtSearch.Focus();
+				selectMember(member);
+				return;
+			}
+
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				txtSearch.Focus();
+				closeCandidates();
+				return;
+			}
+
+			_isKeyBrowsing = true;
+		}
+
+		/// <summary>이미 강조된 줄을 누르면 SelectionChanged가 오지 않으므로 여기서 확정한다(다른 줄은 SelectionChanged가 맡는다).</summary>
+		private void onCandidateMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			_isKeyBrowsing = false;
+
+			if (e.OriginalSource is DependencyObject source
+				&& ItemsControl.ContainerFromElement(listCandidates, source) is DependencyObject row
+				&& listCandidates.ItemContainerGenerator.ItemFromContainer(row) is MemberLookupItem member
+				&& ReferenceEquals(member, listCandidates.SelectedItem))
+			{
+				e.Handled = true;
+				selectMember(member);
+			}
+		}
+
+		/// <summary>목록을 직접 고르면 텍스트를 그 아이디로 채우고 선택 흐름으로 넘어간다 — 키보드로 이동하는 동안에는 강조만 기억한다.</summary>
 		private void onCandidateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (_isFiltering)
@@ -186,6 +329,12 @@
 
 			if (listCandidates.SelectedItem is MemberLookupItem member)
 			{
+				if (_isKeyBrowsing)
+				{
+					_highlighted = member;
+					return;
+				}
+
 				selectMember(member);
 			}
 		}
@@ -206,7 +355,7 @@
 				_isSettingText = false;
 			}
 
-			candidateBox.Visibility = Visibility.Collapsed;
+			closeCandidates();
 
 			selected?.Invoke(item);
 		}
